The misc percentages of a document can only be read by naming each field, so code that works through the misc slots by number must spell out all ten. Let callers read one by slot number, 1 to 10, rejecting any other number, with the serialized contract unchanged.

Each misc percentage is its own public double with its own [DataMember], up to Misc10Percent. The slot number exists only inside the field name, so a caller holding a number in a loop has no way to turn it into a value except by writing its own ten-way choice. Each such copy is a chance to pair a number with the wrong field, and the mistake would be quiet, because every field has the same type.

The obvious alternative is to replace the fields with an array or list, but the header comment says a serializer writes and reads each field under its exact name, so that would change what the other side must send. Adding a list beside the fields would put the same values in the payload twice. Reflection over the names would work, but it turns a renamed field into a runtime failure. A plain method, GetMiscPercent, with a switch over the fields avoids all of this: a method carries no [DataMember] and is not part of the data contract, and the compiler checks every field name. I keep it to reading, since that is the need here, and assignment by field name works as before.

With Misc3Percent set to 2.5, a caller today gets 2.5 only by writing Misc3Percent; with the method, slot 3 returns 2.5 as well. A slot whose field was never set returns 0, the same as reading the field. Slots 0 and 11 match no field, so they throw ArgumentOutOfRangeException. Returning 0 there would look like a genuine zero percentage and hide an off-by-one loop.

The header comment states that the class has no methods, which stops being true, so it has to be reworded. A test should give all ten fields distinct values and check each slot against its field, which catches a crossed pair, then check that 0 and 11 throw. Comparing the serialized member names before and after would confirm that the contract is untouched.

@@ -2,7 +2,7 @@
  * Bundles the header values of one document for a save call as a plain data contract. It holds
  * date and time strings, party and delivery data, and tax, misc, discount, retention and TCS
  * percentages. It also holds quantity, weight and volume totals, transport and e-way bill details,
- * and trade, port and agent references. The class has no methods, and every public field carries
+ * and trade, port and agent references. Its only method reads fields, and every public field carries
  * [DataMember], so a data-contract serializer writes and reads each one under its exact field
  * name; renaming a field changes what the other side must send. Strings start as string.Empty and
  * nested objects as new instances, but DataContractSerializer does not run field initializers when
@@ -91,6 +91,28 @@
         [DataMember]
         public double Misc10Percent;
 
+        /// <summary>
+        /// Returns the misc percentage for a slot from 1 to 10; any other slot throws. Being a
+        /// method, it is not part of the data contract.
+        /// </summary>
+        public double GetMiscPercent(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Misc1Percent;
+                case 2: return Misc2Percent;
+                case 3: return Misc3Percent;
+                case 4: return Misc4Percent;
+                case 5: return Misc5Percent;
+                case 6: return Misc6Percent;
+                case 7: return Misc7Percent;
+                case 8: return Misc8Percent;
+                case 9: return Misc9Percent;
+                case 10: return Misc10Percent;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         [DataMember]
         public double Discount1Percent;
 
